SetWIP and SetReject repeat the same open-load-set-save-respond sequence and differ only in the status code they write. Any fix to how a leg's message status is saved has to be made twice. The code should share one path while callers see the same results.

Today SetWIP and SetReject each open an EnvController for the key inside a using block. Each builds a WebServiceResponse that echoes env.LoginKey, loads the CommonCartageLeg by legPK, assigns JU_MessageStatus, calls env.Factory.Save() and returns the response. The two bodies are identical except for the literal, "WIP" in one and "RJ" in the other. The comment inside SetWIP points at SetReject to say the two do the same thing. That kind of note is needed only because the logic is copied. If a third status is ever needed, or the save sequence changes, the copies can drift apart.

I plan to move the shared sequence into one private method that takes the leg key, the status code and the access key. Both public methods then become one-line calls that pass their own code. The code also suggests a broader helper taking a delegate that mutates the leg. It could absorb UpdateLegSignedFor and UpdateLegTime as well, but that reshapes four methods with different bodies to remove a few lines each. The two status setters are the only pair that match exactly, so a status parameter is the smallest honest abstraction. The helper stays private and has no WebMethod or interface exposure, so the service contract is untouched. The public signatures of SetWIP and SetReject do not change.

Nothing observable should move. SetWIP(leg, key) still opens one EnvController, writes "WIP" to JU_MessageStatus, saves once and returns a response whose ClientLoginKey is env.LoginKey. SetReject(leg, key) does the same with "RJ". The status literals stay in the public methods, so the codes written to stored data are the same strings as before. I keep the comment about "WIP" and "RJ" next to the calls, where it is still accurate.

The existing tests already pin this down: they call SetWIP and SetReject on a leg and check the resulting status. A test should still confirm that calling SetWIP then SetReject leaves "RJ" on the leg, and that each response carries the login key.

@@ -103,31 +103,28 @@
 
         public WebServiceResponse SetWIP(Guid legPK, AccessKey key)
         {
+            // Marks the leg's message status with the code "WIP". SetReject below does the
+            // same with "RJ".
+            return SetMessageStatus(legPK, "WIP", key);
+        }
+
+        public WebServiceResponse SetReject(Guid legPK, AccessKey key)
+        {
+            return SetMessageStatus(legPK, "RJ", key);
+        }
+
+        /// <summary>
+        /// Loads the leg, stores status as its message status and saves, as one unit of work.
+        /// </summary>
+        WebServiceResponse SetMessageStatus(Guid legPK, string status, AccessKey key)
+        {
             using (var env = new EnvController(key))
             {
                 var responce = new WebServiceResponse();
                 responce.ClientLoginKey = env.LoginKey;
 
                 var leg = env.Factory.Load<CommonCartageLeg>(legPK);
-                // Marks the leg's message status with the code "WIP". SetReject below does the
-                // same with "RJ".
-                leg.JU_MessageStatus = "WIP";
-
-                env.Factory.Save();
-
-                return responce;
-            }
-        }
-
-        public WebServiceResponse SetReject(Guid legPK, AccessKey key)
-        {
-            using (var env = new EnvController(key))
-            {
-                var responce = new WebServiceResponse();
-                responce.ClientLoginKey = env.LoginKey;
-
-                var leg = env.Factory.Load<CommonCartageLeg>(legPK);
-                leg.JU_MessageStatus = "RJ";
+                leg.JU_MessageStatus = status;
 
                 env.Factory.Save();
 
